The character screen has a progress bar object slot, but nothing ever drives it. The level, experience and threshold texts update every tick while the bar stays at whatever size it was placed with. Players should see at a glance how close they are to the next level. The bar should fill in proportion to current experience against the threshold, and it must stay optional for scenes that have no bar.

MainRepeat polls PlayerPrefs every 0.1 seconds. Each tick it writes the experience as two pieces of text: charactercurrentExp, which is a float, and characternextLevelExp, which is an int. It then performs at most one level-up, subtracting the threshold and raising it. The class also declares a public progressBar GameObject, but Start and MainRepeat never touch it. Whatever bar a designer wires in never moves. Progress toward the next level can only be read from the text.

My plan is to treat the bar's scale at Start as "full" and keep it in a private Vector3. Each tick, x becomes that full x times the fraction of experience over threshold, and y and z stay at their full values. Scaling the transform works for a sprite, a mesh or a simple quad, and I do not need to know what kind of object it is. Resizing a child SpriteRenderer would tie the feature to one kind of object, so I am avoiding that. A bar whose pivot sits on its left edge will then grow rightward, and I expect that is how it is set up, though that still has to be checked in the scene. The fraction uses the same keys the text already reads, but the texts are written before the level-up block, so in a tick that levels up the bar and the numbers can disagree until the next tick.

I put the update at the very end of MainRepeat, after the level-up block. That way it shows the state that remains after any subtraction in the same tick. Because only one level is gained per call, leftover experience can still exceed the new threshold. Mathf.Clamp01 holds the bar at full until later ticks catch up. A threshold of zero or less only appears if the prefs are tampered with, and it shows an empty bar instead of dividing by zero.

Some scenes never assign progressBar; the character setup that builds the component from code only fills the texts, levelUp, rankSplice and the Rank object. So both the capture in Start and the update in MainRepeat are skipped when the field is null. Those scenes then behave exactly as they do now. The default full scale is Vector3.one in case the bar is assigned later. The Start summary gains a sentence saying progressBar is optional and that its starting scale counts as full.

Take a new player at level 1 with threshold 15, 6 experience and a bar starting at x scale 2. Today the bar stays at 2. With the change it is 2 × 6/15 = 0.8. Now take the same player with 50 experience. The first tick levels up to 2, leaving 35 against a threshold of 15 × 2 = 30, so the bar is clamped to 2. On the next tick the player reaches level 3 with 5 experience against 45, and the bar becomes about 0.22. A test should pin these values. It should also cover a missing bar, where no exception is thrown and the texts stay unchanged, and a zero threshold, which should give an empty bar.

@@ -40,15 +40,23 @@
 
     public SpriteRenderer rankImg;
 
+    // Scale of progressBar when full, captured in Start so the bar can be shrunk along x.
+    private Vector3 progressBarFullScale = Vector3.one;
+
     /// <summary>
     /// Polling starts after 0.02 seconds; rankImg is looked up by the scene object named Rank,
     /// replacing any inspector value, so that object must exist with a SpriteRenderer before
-    /// MainRepeat first runs.
+    /// MainRepeat first runs. progressBar is optional; when set, its starting scale is taken as
+    /// the full bar.
     /// </summary>
     public virtual void Start()
     {
         InvokeRepeating("MainRepeat", 0.02f, 0.1f);
         this.rankImg = GameObject.Find("Rank").GetComponent<SpriteRenderer>();
+        if (this.progressBar != null)
+        {
+            this.progressBarFullScale = this.progressBar.transform.localScale;
+        }
     }
 
     public virtual void MainRepeat()
@@ -183,6 +191,19 @@
                 );
             }
         }
+
+        // Show progress toward the next level on the bar, after any level-up this tick so it
+        // reflects the remaining experience; surplus waiting for a later tick fills it completely.
+        if (this.progressBar != null)
+        {
+            float needed = PlayerPrefs.GetInt("characternextLevelExp");
+            float fill = needed > 0 ? Mathf.Clamp01(PlayerPrefs.GetFloat("charactercurrentExp") / needed) : 0f;
+            this.progressBar.transform.localScale = new Vector3(
+                this.progressBarFullScale.x * fill,
+                this.progressBarFullScale.y,
+                this.progressBarFullScale.z
+            );
+        }
     }
 
     public virtual void Main()
